Copying a quick-reply entry always puts the stored content string on the clipboard, even for the three file types. For those entries that string is not what the download and preview actions work with. Users need a way to make copy give the resolved file name for file entries instead. The current behaviour must stay the default so existing hosts see no change.

The copy handler looks up the selected node's row through FindReplyById over GetReply(fastReplyData), reads the content column and hands it straight to SetClipboardData. It never reads the type column, and the comment above that call says so: for file entries the clipboard gets the raw content, not the output of LoadReplayFile. The download and preview handlers both resolve the content through LoadReplayFile for file types. The download handler does it for all three type values, and the preview handler does it for the first. So copy is the only action that gives the user something other than the name the rest of the control works with for every file entry.

I don't want to simply switch copy to the resolved name. Some hosts may depend on getting the stored string, for example to paste it back into a reply editor. So I'm making this an opt-in public bool on the control, backed by a private field, with a DefaultValue(false) attribute so the designer does not serialize it. A flag fits better than a new context-menu item because a new item would need wiring in the designer partial, and the menu-opening handler already juggles three items with their own rules. A flag needs nothing outside this file. I'm putting it at the top of the class body, since this partial has no other members where it would belong. I still need to check that no sibling partial already declares a member with this name, though that seems unlikely.

When the flag is set, the copy handler reads the type column the same way the other handlers do, with Convert.ToString on dr[GetResourceString(153918)]. It compares that value against the same three resource strings, 8402, 43516 and 19122. For a match it calls LoadReplayFile(content) and copies the result. If LoadReplayFile gives back null or an empty string, I fall back to the raw content so the clipboard never receives nothing. The early returns for a null node, a null Tag or a missing row stay as they are. Non-file types copy content exactly as they do now, whether or not the flag is set. I'm also rewriting the comment about ignoring the type, because it stops being unconditionally true.

Take a row whose type equals the first file type and whose content is some stored string S. Today the clipboard receives S. With the flag left at false it still receives S. With the flag set, it receives LoadReplayFile(S), which is the same value the download action stores in info.filename and the preview dialog gets as ImageName. A row whose type is none of the three copies its content unchanged in every case. A file row whose LoadReplayFile result is empty copies S even with the flag on.

A test should pin down four cases. With the default the clipboard text equals the content column for every type. With the flag on, each of the three file types yields the LoadReplayFile result. A plain text row is unaffected by the flag. An empty resolved name falls back to the content.

@@ -13,6 +13,17 @@
 {
     public partial class WTabs : System.Windows.Forms.UserControl
     {
+        private bool copyFileNames;
+
+        // When true, copying one of the three file-type entries puts the name resolved by
+        // LoadReplayFile on the clipboard instead of the stored content. Off by default.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CopyFileNames
+        {
+            get { return this.copyFileNames; }
+            set { this.copyFileNames = value; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateToolbarState()
         {
@@ -255,8 +266,24 @@
                 return;
             }
             string content = dr[GetResourceString(87588)].ToString();
-            // The copy ignores the type, so for file types the clipboard gets the raw content
-            // string, not the output of LoadReplayFile.
+            // By default the copy ignores the type, so for file types the clipboard gets the raw
+            // content string. With CopyFileNames set, the three file types copy the name that
+            // LoadReplayFile resolves, falling back to the raw content when that name is empty.
+            if (this.copyFileNames)
+            {
+                string type = System.Convert.ToString(dr[GetResourceString(153918)]);
+                bool isFile = string.Compare(type, GetResourceString(8402)) == 0
+                    || string.Compare(type, GetResourceString(43516)) == 0
+                    || string.Compare(type, GetResourceString(19122)) == 0;
+                if (isFile)
+                {
+                    string filename = (string)LoadReplayFile(content);
+                    if (!string.IsNullOrEmpty(filename))
+                    {
+                        content = filename;
+                    }
+                }
+            }
             SetClipboardData(content);
         }
     }
